Services reach the FD phone book block one at a time, and some can arrive late or be replaced. Today a replaced SIM service or text manager is stored, but an already open phone book keeps working with the old one until the device line state happens to change. If the device manager arrives only after the block is started, line state changes are never followed at all. Late arrivals should take effect by themselves, once all three SIM services are present. Services given directly to the form, and the configuration service, can wait for the next form.

The block is handed its services through SetRequestedInterface, and each object lands in whichever fields its interfaces match. The comment there says that a later object of the same type overwrites the earlier one, so replacing a service is an expected event. What is missing is any consequence of that replacement. The field changes, and the method returns without telling the worker that was built from the previous value.

The worker does have a way to take new services. The line state handler calls SetAgain on phoneBookFD with the three SIM services and the text manager currently stored. So a replacement does arrive eventually, but only when the line state next changes. Until then the open phone book probably goes on reading and writing through the old SIM objects, because those are what it was given when it was built.

Start has a related gap. It subscribes only when deviceManager is already set, and nothing comes back to that decision later. If the device manager is delivered after Start, no handler is attached for the rest of that run, and the one route by which stored services reach the worker is closed as well. Both gaps have the same shape: an arrival is recorded but has no effect, so I treat them together.

A concrete case for the first gap: the phone book is open with phone book service A and the other two SIM services set, and then SetRequestedInterface receives B, another iSIMPhoneBook. Under the present lines simPhoneBook becomes B and SetAgain is not called, so the worker still holds A until a line change. Under the new lines changesWorkerServices returns true for B, Ready is true, and rebindWorker calls SetAgain with B before SetRequestedInterface returns.

For the second gap, take Start running while deviceManager is null. Today deviceLineStateChanged stays null, and passing a device manager afterwards only fills the field. With the change, Start records blockStarted as true even though it attaches nothing. When the device manager then arrives and the device is there, the handler is attached once, and later line changes reach the worker as they would have with the usual order.

The comparison has to happen before the type tests store anything, since afterwards the new object and the stored one are always identical. That is why I work out workerServicesChanged at the top of the method and act on it at the bottom. Acting at the bottom also matters for an object that implements several of the interfaces: every matching field is filled by then, and the worker gets one call with a consistent set instead of one call per interface.

I could call rebindWorker after every service without comparing. That would be shorter, but it would disturb the worker when an address book form arrives, or when the same SIM object is simply delivered again. I don't know how cheap SetAgain is, so I prefer to call it only when one of its four arguments really differs. Reference identity is the right test, because what counts is which object the worker talks to.

I also hold the rebinding back until Ready is true, which depends only on the three SIM services. If a form was built early with some of them missing, each arrival would otherwise push a partly null set into the worker. Waiting means the third one triggers a single call with everything in place, including a text manager that was replaced in the meantime. The line state handler stays unconditional on this point, so its present behaviour does not shift.

One limitation remains when a whole set is replaced by three separate objects. The worker is rebound three times, and after the first two calls it briefly holds a mixture of old and new services. A line change in the middle of such a swap has the same effect today. The block has no signal that a set is complete, so I accept this; the last call always leaves the worker with the full new set.

For the late subscription I check four things: the block is started, the device manager is present, no handler is attached yet, and the device itself is set. The third check keeps a replaced device manager from causing a second subscription, which is correct because the event belongs to the device and not to the manager. The fourth keeps SetRequestedInterface from throwing where it would not throw now. Start keeps its own condition and still does not test the device, so its behaviour without one is unchanged.

Stop clears blockStarted first, before it looks at the device. Otherwise a service delivered after Stop could attach the handler again to a block that is meant to be at rest. Line changes that happened between Start and a late attachment are not replayed. They don't need to be for the sake of the bindings, since the handler only passes on the stored services, and the new path already delivers those whenever they change.

Moving the SetAgain call into rebindWorker gives the two triggers one body, so the argument list cannot drift apart. The worker may now be reached both from a delivery and from a line event, and line events possibly come in on a different thread from the one that stops the block. I therefore read phoneBookFD into a local before testing it, so it cannot turn null between the test and the call. That is not full synchronisation, and I don't claim it is.

I leave the remaining services alone on purpose. SetAgain takes no configuration service, and the form receives its own services in the IFs bundle when it is built. Whether the form could accept replacements while open depends on FPhoneBookFD, which would have to be checked separately. The comments that describe the subscription and the worker reference need to mention the new trigger, or they would be misleading.

A test should build the control with three fake SIM services, deliver a different iSIMPhoneBook, and expect one SetAgain carrying it with no line event raised. Delivering the same object again should cause no call, and neither should anything delivered after Stop. With a SIM service missing, no call should come until the set is complete. For the subscription, starting without a device manager and then supplying one should leave exactly one handler on the device, and supplying a second manager should still leave one.

@@ -4,8 +4,11 @@
  * implement; Ready depends only on the three SIM services. createUserControl builds the
  * cPhoneBookFD worker from the SIM services and wraps it in an FPhoneBookFD form, which gets the
  * other services in an IFs bundle. Start subscribes to device line state changes, which rebind the
- * worker to the stored SIM services. Stop unsubscribes and then, through Uklid, ends the worker's
- * thread and closes the form. DisplayForm shows the control in the application's main tab control.
+ * worker to the stored SIM services; if the device manager arrives only after Start, the
+ * subscription is made at that point. A SIM service or text manager that replaces the stored one
+ * also rebinds the worker, as long as all three SIM services are present. Stop unsubscribes and
+ * then, through Uklid, ends the worker's thread and closes the form. DisplayForm shows the control
+ * in the application's main tab control.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +36,8 @@
         private iSIMFormInterface simForm = null;
         private iApplicationFrameInterface appFrameInterface = null;
         /// <summary>
-        /// This is created in createUserControl and cleared in Uklid; the line state handler checks
-        /// it for null before it uses it.
+        /// This is created in createUserControl and cleared in Uklid; rebindWorker, which serves
+        /// both line state changes and replaced services, checks it for null before it uses it.
         /// </summary>
         private cPhoneBookFD phoneBookFD;
         private cMenuItemList menuItemList;
@@ -82,9 +85,16 @@
         private delegate void dNoParam();
 
         /// <summary>
-        /// The delegate is kept so that Stop removes exactly the handler that Start added.
+        /// The delegate is kept so that Stop removes exactly the handler that was added, either by
+        /// Start or by a device manager that arrived after Start.
         /// </summary>
         Interfaces.DeviceManager.dDeviceLineStateChanged deviceLineStateChanged;
+
+        /// <summary>
+        /// This is true between Start and Stop, also when Start could not subscribe because the
+        /// device manager was still missing.
+        /// </summary>
+        private bool blockStarted = false;
 
         public override void SetRequestedInterface(object _interface)
         {
@@ -93,6 +103,9 @@
             {
                 throw new ArgumentNullException();
             }
+
+            // This has to be found out before the fields are overwritten below.
+            bool workerServicesChanged = changesWorkerServices(_interface);
 
             // The checks are independent rather than else-if, so an object that implements several
             // interfaces fills every matching field, and a later object of the same type
@@ -140,21 +153,76 @@
             {
                 simForm = (iSIMFormInterface)_interface;
             }
+
+            // Start skips the subscription while the device manager is missing; it is made up for
+            // here. A device manager that only replaces another one finds the handler attached.
+            if (blockStarted && deviceManager != null && deviceLineStateChanged == null && this.device != null)
+            {
+                attachLineStateHandler();
+            }
+
+            // All matching fields are filled by now, so an object that implements several
+            // interfaces rebinds the worker only once. An incomplete set of SIM services is not
+            // passed on; the service that completes it triggers the rebinding.
+            if (workerServicesChanged && Ready)
+            {
+                rebindWorker();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object would replace at least one of the services that the worker
+        /// can take over while it exists, which are the SIM services and the text manager. The
+        /// instance that is already stored does not count as a change.
+        /// </summary>
+        private bool changesWorkerServices(object _interface)
+        {
+            if (_interface is TextManager.iTextManager
+                && !object.ReferenceEquals(_interface, this.textManager))
+            {
+                return true;
+            }
+            if (_interface is SOLRITOR.Communication.Interfaces.iSIMPhoneBook
+                && !object.ReferenceEquals(_interface, this.simPhoneBook))
+            {
+                return true;
+            }
+            if (_interface is SOLRITOR.Communication.Interfaces.iSIMManagement
+                && !object.ReferenceEquals(_interface, this.simManagement))
+            {
+                return true;
+            }
+            if (_interface is SOLRITOR.Communication.Interfaces.iSIMPINManagement
+                && !object.ReferenceEquals(_interface, this.simPinManagement))
+            {
+                return true;
+            }
+            return false;
         }
 
         public override void Start()
         {
             // The subscription depends on deviceManager being set, but the event itself is on the
-            // inherited device; without deviceManager no line state handler is attached.
+            // inherited device; without deviceManager the handler is attached later, when
+            // SetRequestedInterface receives it.
             if (deviceManager != null)
             {
-                deviceLineStateChanged = new Interfaces.DeviceManager.dDeviceLineStateChanged(deviceManager_DeviceLineStateChanged);
-                this.device.DeviceLineStateChanged += deviceLineStateChanged;
-            }
+                attachLineStateHandler();
+            }
+            blockStarted = true;
+        }
+
+        private void attachLineStateHandler()
+        {
+            deviceLineStateChanged = new Interfaces.DeviceManager.dDeviceLineStateChanged(deviceManager_DeviceLineStateChanged);
+            this.device.DeviceLineStateChanged += deviceLineStateChanged;
         }
 
         public override void Stop()
         {
+            // From here on a service that still arrives must not attach the handler again.
+            blockStarted = false;
+
             // Uklid runs even when there is no device, so the worker and the form are still
             // cleaned up.
             if (this.device != null)
@@ -208,13 +276,24 @@
         void deviceManager_DeviceLineStateChanged(object _sender, Interfaces.DeviceManager.cDeviceEventArgs _e)
         {
             System.Diagnostics.Trace.WriteLine("deviceManager_DeviceLineStateChanged");
-            // Line changes that arrive before createUserControl or after Uklid find phoneBookFD
-            // null and do nothing.
-            if (phoneBookFD != null)
+            rebindWorker();
+        }
+
+        /// <summary>
+        /// Passes the stored services to the existing worker. It is called for every line state
+        /// change and for every service that replaces one the worker uses.
+        /// </summary>
+        private void rebindWorker()
+        {
+            // Line changes and services that arrive before createUserControl or after Uklid find
+            // phoneBookFD null and do nothing here. The local copy keeps the reference valid if
+            // Uklid clears the field in the meantime.
+            cPhoneBookFD worker = this.phoneBookFD;
+            if (worker != null)
             {
                 // Only the SIM services and the text manager are passed again; the configuration
                 // service from construction is not passed.
-                phoneBookFD.SetAgain(this.simPhoneBook, this.simPinManagement, this.simManagement, this.textManager);
+                worker.SetAgain(this.simPhoneBook, this.simPinManagement, this.simManagement, this.textManager);
             }
         }
 
@@ -234,7 +313,8 @@
                         phoneBookFD.ThreadAct.Join();
                     }
                 }
-                // Clearing the reference stops later line state events from rebinding the worker.
+                // Clearing the reference stops later line state events and replaced services from
+                // rebinding the worker.
                 phoneBookFD = null;
             }
             // The form is closed only if it is not already disposed; a form that is already
